Once a GPS device is open, callers learn its name on the first poll and then only see LocationChanged whenever a fix comes in. When the receiver goes quiet (the antenna loses sky, the driver stops delivering), nothing tells the caller. The last position simply stays, and it looks as current as a live one. The device state should also say whether fixes are actually flowing. Callers should be told again, with the same name, when fixes stop for a few seconds and when they resume, so the application can distinguish a live receiver from a silent one.

Today `Poll` does two independent things each tick. While `stateSent` is false it asks `receiver.Name`, and the first time that is non-null it raises `DeviceStateChanged` with a `GpsDeviceState` holding only the name. After that it never raises `DeviceStateChanged` again until the next `Open`. Then it asks `receiver.NextFix()`. A null fix just skips `LocationChanged` for that tick. Nothing counts how many ticks in a row came back empty, so a receiver that delivered fixes for a minute and then stopped looks exactly like one that is still fine. The caller's last stored position is never marked stale.

The callers in the program handle `DeviceStateChanged` by copying `FriendlyName` into a `GPSDevice` field, and `LocationChanged` by copying the position's values and validity flags. Their only signal of health is that events keep arriving. An absence of events cannot be observed from an event handler, so the information has to come from `Gps` itself. `Gps` is also the one place that sees every tick, including the empty ones.

The natural carrier is the device state, because "is this device delivering" is a state of the device, not of a position. `GpsDeviceState` gains a `ReceivingFixes` flag beside `FriendlyName`. `DeviceStateChanged` is then raised whenever that flag changes, not only once per `Open`.

I could instead have invented a separate event such as a signal-lost event. That would add a second handler type, and callers would need to wire up yet another thing. The existing event already has the right name and the right shape, and existing handlers keep working: they receive extra calls carrying the same name and store the same string again.

I also considered marking staleness on `GpsPosition`. But a position that never arrives cannot carry a flag, which is the whole problem.

The flag needs a rule for "silent". A single null fix is normal: the receiver may simply have had nothing new for that second. So I count consecutive empty ticks while receiving, and declare silence once the count reaches a threshold. The timer period in `Open` is 1000 ms, so a private constant `MissedTicksBeforeSilent` of 5 means roughly five seconds without a fix. That is long enough to ride over the odd empty tick and short enough to matter to a user watching a map. Any non-null fix resets the counter to 0 and sets `receiving` true. While not receiving, the counter is not advanced, since there is nothing left to lose.

The name and the fix state interact. The name can arrive after fixes do, or in the same tick as the first fix. I do not want one `DeviceStateChanged` for the name with "not receiving" and then a second one a moment later in the same tick. So `Poll` now asks for the name first, as before, and then for the fix, keeping the receiver calls in their old order. It updates `receiving`, and only then decides whether to raise the event. It raises once if this tick announced the name or if `receiving` differs from its value at the start of the tick, and only when `stateSent` is true.

Before the name is known, changes to `receiving` are recorded silently. The first announcement then carries whatever holds at that moment. This keeps the class's promise that a receiver reporting nothing raises no events: without a name there is still no `DeviceStateChanged`. `LocationChanged` is still raised for every fix regardless, as before. Within a tick the device-state event still precedes the location event.

To emit later events with the name, `Gps` has to remember it. The local `name` in `Poll` becomes a field `deviceName`. `Open` already resets `stateSent`. It now also clears `deviceName`, `receiving` and `missedTicks`, so a reopened device starts from scratch and announces itself again.

All these fields are touched only inside `lock (receiver)`, like `timer` and `stateSent`. I update the lock comment, the file header and the class summary to say so. The comment in `Poll` that says the event "goes out once per Open" becomes false, so it now says the name goes out once per Open and later events repeat it.

I also add a `ReceivingFixes` property on `Gps`, so a caller can query the current state instead of tracking it from events. It takes the lock, which matters because the timer thread writes `receiving`. It returns `timer != null && receiving`, because `Close` does not touch `receiving` and a closed device should not claim to be receiving. A handler reading it on the pool thread already holds the lock, and `Monitor` locks are reentrant, so that cannot deadlock.

`GpsDeviceState` keeps its one-argument constructor, chained to the new two-argument one with `false`, so any other construction still compiles. The new field is a public readonly field, matching `FriendlyName`.

Here is an example with a name available from the first tick, fixes on ticks 1 to 3, nothing on ticks 4 to 9, and a fix on tick 10. Under the present lines, tick 1 raises `DeviceStateChanged` with the name, ticks 1 to 3 and 10 raise `LocationChanged`, and ticks 4 to 9 are indistinguishable from a healthy idle. Under the new lines, tick 1 raises one `DeviceStateChanged` with the name and `ReceivingFixes` true, since the fix in the same tick flips `receiving` before the event is built. Ticks 1 to 3 raise `LocationChanged`. Ticks 4 to 7 advance `missedTicks` to 4. Tick 8 brings it to 5, `receiving` turns false, and `DeviceStateChanged` goes out with the same name and false. Tick 9 does nothing. Tick 10 resets the counter, raises `DeviceStateChanged` with true, then `LocationChanged`.

A second case has fixes arriving while `receiver.Name` is still null for two ticks. `receiving` turns true silently, no events are raised except `LocationChanged`, and on the third tick the name arrives and a single `DeviceStateChanged` goes out with true.

Tests should pin these points down:
- a single empty tick does not flip the state;
- exactly the fifth consecutive empty tick does;
- a fix after silence raises the event again, before `LocationChanged` in the same tick;
- nothing fires without a name;
- the announcement carries the state current at that tick;
- after `Close` and `Open` the device announces again with `ReceivingFixes` false until a fix arrives;
- `Gps.ReceivingFixes` reads false after `Close`.

@@ -1,7 +1,8 @@
 /*
  * Turns a polled GpsReceiver into an event source. A System.Threading.Timer calls Poll on a pool
- * thread, and Open, Close and Poll all lock on the receiver, so the timer and stateSent change
- * under one lock. Events are raised on that pool thread while the lock is held, so a handler
+ * thread, and Open, Close and Poll all lock on the receiver, so the timer, stateSent and the
+ * fix-tracking state change under one lock. Events are raised on that pool thread while the lock
+ * is held, so a handler
  * should not wait on a thread that may be calling Open or Close.
  */
 using System;
@@ -18,13 +19,15 @@
 
     /// <summary>
     /// The GPS device. Open starts polling the receiver once a second on a worker thread: the first
-    /// poll raises DeviceStateChanged with the receiver's name, and every fix raises LocationChanged.
-    /// Close stops polling. A receiver that reports nothing raises no events.
+    /// poll that gets the receiver's name raises DeviceStateChanged with it, and every fix raises
+    /// LocationChanged. After that, DeviceStateChanged is raised again, with the same name, whenever
+    /// fixes start coming or stop for about five seconds, so a caller can tell a live receiver from a
+    /// silent one. Close stops polling. A receiver that reports nothing raises no events.
     /// </summary>
     public class Gps
     {
         /// <summary>
-        /// Also the lock object for every access to timer and stateSent.
+        /// Also the lock object for every access to timer, stateSent and the fix-tracking fields.
         /// </summary>
         private readonly GpsReceiver receiver = new GpsReceiver();
         private Timer timer;
@@ -32,6 +35,23 @@
         /// True once the name was reported; Open resets it, so a reopened device reports again.
         /// </summary>
         private bool stateSent;
+        /// <summary>
+        /// The name reported by the receiver, kept so later state changes can carry it.
+        /// </summary>
+        private string deviceName;
+        /// <summary>
+        /// True from a fix until MissedTicksBeforeSilent ticks in a row bring none.
+        /// </summary>
+        private bool receiving;
+        /// <summary>
+        /// Ticks in a row without a fix while receiving; a fix sets it back to 0.
+        /// </summary>
+        private int missedTicks;
+
+        /// <summary>
+        /// At one tick a second this is about five seconds without a fix.
+        /// </summary>
+        private const int MissedTicksBeforeSilent = 5;
 
         public event DeviceStateChangedEventHandler DeviceStateChanged;
         public event LocationChangedEventHandler LocationChanged;
@@ -42,6 +62,21 @@
             get { return timer != null; }
         }
 
+        /// <summary>
+        /// True while fixes are arriving; false after about five seconds without one, before the
+        /// first fix and while closed. Safe to read from a handler, as the lock is reentrant.
+        /// </summary>
+        public bool ReceivingFixes
+        {
+            get
+            {
+                lock (receiver)
+                {
+                    return timer != null && receiving;
+                }
+            }
+        }
+
         public void Open()
         {
             lock (receiver)
@@ -50,6 +85,9 @@
                 if (timer == null)
                 {
                     stateSent = false;
+                    deviceName = null;
+                    receiving = false;
+                    missedTicks = 0;
                     // A due time of 0 runs the first Poll at once, then every 1000 ms.
                     timer = new Timer(Poll, null, 0, 1000);
                 }
@@ -78,19 +116,38 @@
                 {
                     return;
                 }
+                // Set on the tick that first gets a name, so that tick announces the device.
+                bool announce = false;
                 if (!stateSent)
                 {
-                    string name = receiver.Name;
-                    // A null name leaves stateSent false, so the next tick asks again; the event
-                    // goes out once per Open.
-                    stateSent = name != null;
-                    if (stateSent && DeviceStateChanged != null)
-                    {
-                        DeviceStateChanged(this, new DeviceStateChangedEventArgs(new GpsDeviceState(name)));
-                    }
+                    deviceName = receiver.Name;
+                    // A null name leaves stateSent false, so the next tick asks again; the name
+                    // goes out once per Open, later events only repeat it.
+                    stateSent = deviceName != null;
+                    announce = stateSent;
                 }
                 // The fix is polled on every tick, even before a name has come.
                 GpsFix fix = receiver.NextFix();
+                bool wasReceiving = receiving;
+                if (fix != null)
+                {
+                    missedTicks = 0;
+                    receiving = true;
+                }
+                else if (receiving)
+                {
+                    missedTicks++;
+                    if (missedTicks >= MissedTicksBeforeSilent)
+                    {
+                        receiving = false;
+                    }
+                }
+                // Before the name is known, changes to receiving are only recorded; the first
+                // announcement carries whatever holds then. Afterwards every change is reported.
+                if (stateSent && (announce || receiving != wasReceiving) && DeviceStateChanged != null)
+                {
+                    DeviceStateChanged(this, new DeviceStateChangedEventArgs(new GpsDeviceState(deviceName, receiving)));
+                }
                 // A null fix skips the event for this tick.
                 if (fix != null && LocationChanged != null)
                 {
@@ -100,13 +157,24 @@
         }
     }
 
+    /// <summary>
+    /// What the device reports about itself. ReceivingFixes is true while fixes keep coming and
+    /// turns false once the receiver has gone without one for about five seconds.
+    /// </summary>
     public class GpsDeviceState
     {
         public readonly string FriendlyName;
+        public readonly bool ReceivingFixes;
 
         public GpsDeviceState(string friendlyName)
+            : this(friendlyName, false)
+        {
+        }
+
+        public GpsDeviceState(string friendlyName, bool receivingFixes)
         {
             FriendlyName = friendlyName;
+            ReceivingFixes = receivingFixes;
         }
     }
 
